UIManager's lookups over its shown windows are written as hand-rolled index loops and list-filling loops, so a one-line question takes eight or so lines to read. The check for an open pop window even counts every match, only to compare the count with zero. Please make these lookups state their condition directly, so that a reader can see at a glance which windows each one selects and why the close paths work on a separate list. Behaviour must stay exactly as it is: same windows found, same closing order, same answer from IsPopUIShow.

Four helpers ask simple questions of m_Shown, and each spells out the mechanics by hand. FindShown walks the list by index and returns the first entry whose data.Key equals the key, or null at the end. CountShown walks it again with a counter. CloseOtherPops and CloseAllOfType each create an empty list, loop over m_Shown and add what matches. In every case the only interesting part is one condition, and it sits two levels deep inside scaffolding that is nearly the same each time.

The counting one is the most awkward. IsPopUIShow only wants a yes or no, yet it goes through CountShown and compares the result with zero. The reader has to check that the number itself is not needed anywhere in the expression, and the loop keeps going after the answer is settled. A helper that returns a bool matches the question, so I replace CountShown with HasShown. It is private, and IsPopUIShow is the method that needs it, so no outside caller is affected by the name.

List<T> already has the operations these loops imitate: Find for the first match, Exists for a yes or no, FindAll for a filtered copy. They come with System.Collections.Generic, which List itself already requires, so no new import is needed. LINQ's FirstOrDefault, Any and Where would read about as well, but they need another using, and Where is lazy, which is a trap in exactly the two methods that close windows while going through the result.

That trap deserves a word in the code. CloseOtherPops and CloseAllOfType call DoCloseUI for each selected window, and closing a window takes it out of m_Shown. Enumerating m_Shown directly at that point would throw once the list changed under the enumerator. The present loops avoid this by filling a second list first, though nothing says that this is the reason. FindAll returns a new list immediately, so the protection stays, and a short comment above each call tells the next person not to fold it back into a direct loop.

The edge cases carry over. Find returns the default value when nothing matches, which for ShownUI, a class, is null, just as the loop does. Exists on an empty list is false, as zero is not greater than zero. FindAll keeps list order, so windows close in the same sequence as today. The null test on obj stays written as null != s.obj, so whatever comparison applies to a destroyed GameObject applies in the same way inside the lambda.

Take m_Shown holding a live pop window with key A, a pop window with key B whose obj has been destroyed, and a live tip window with key C. Today CountShown for TYPE_POP returns 1 and IsPopUIShow gives true; with HasShown the predicate succeeds on A and the answer is true. With only B and C in the list the count is 0 and the result false, and Exists finds no match and also gives false. Opening B through CloseOtherPops selects just A in both forms, since C is not a pop window and B has the opening key.

There is a small cost: each lambda captures its argument, so a call allocates a closure and a delegate. ProcessInput asks IsPopUIShow as part of input handling, probably often, so I did weigh that. The list holds only the windows shown at the moment, and the allocation is tiny, so I accept it for the clearer code; if profiling ever disagrees, HasShown is the single place to go back to a loop.

The public signatures do not move, so callers such as ProcessInput compile and behave as before. The existing UI tests already assert both answers of IsPopUIShow, which covers the main path. Worth pinning down besides that are a pop entry whose object is gone counting as not shown, and closing all windows of one layer with several open at once, which would fail loudly if someone removed the copy.

@@ -142,7 +142,7 @@
 	/// </summary>
 	public static bool IsPopUIShow()
 	{
-		return null != m_instance && m_instance.CountShown(UIPathData.UIType.TYPE_POP) > 0;
+		return null != m_instance && m_instance.HasShown(UIPathData.UIType.TYPE_POP);
 	}
 
 	/// <summary>
@@ -227,27 +227,12 @@
 
 	ShownUI FindShown(string key)
 	{
-		for (int i = 0; i < m_Shown.Count; i++)
-		{
-			if (m_Shown[i].data.Key == key)
-			{
-				return m_Shown[i];
-			}
-		}
-		return null;
-	}
-
-	int CountShown(UIPathData.UIType type)
-	{
-		int count = 0;
-		for (int i = 0; i < m_Shown.Count; i++)
-		{
-			if (m_Shown[i].data.uiType == type && null != m_Shown[i].obj)
-			{
-				count++;
-			}
-		}
-		return count;
+		return m_Shown.Find(s => s.data.Key == key);
+	}
+
+	bool HasShown(UIPathData.UIType type)
+	{
+		return m_Shown.Exists(s => s.data.uiType == type && null != s.obj);
 	}
 
 	bool DoShowUI(UIPathData pathData, OnOpenUIDelegate delOpenUI, object param)
@@ -338,14 +323,9 @@
 
 	void CloseOtherPops(UIPathData opening)
 	{
-		List<ShownUI> others = new List<ShownUI>();
-		foreach (ShownUI s in m_Shown)
-		{
-			if (s.data.uiType == UIPathData.UIType.TYPE_POP && s.data.Key != opening.Key)
-			{
-				others.Add(s);
-			}
-		}
+		// a copy, as DoCloseUI takes the window out of m_Shown
+		List<ShownUI> others = m_Shown.FindAll(
+			s => s.data.uiType == UIPathData.UIType.TYPE_POP && s.data.Key != opening.Key);
 		foreach (ShownUI s in others)
 		{
 			DoCloseUI(s.data, false);
@@ -358,14 +338,8 @@
 
 	void CloseAllOfType(UIPathData.UIType type)
 	{
-		List<ShownUI> list = new List<ShownUI>();
-		foreach (ShownUI s in m_Shown)
-		{
-			if (s.data.uiType == type)
-			{
-				list.Add(s);
-			}
-		}
+		// a copy, as DoCloseUI takes the window out of m_Shown
+		List<ShownUI> list = m_Shown.FindAll(s => s.data.uiType == type);
 		foreach (ShownUI s in list)
 		{
 			DoCloseUI(s.data, false);
